The screen where users pick their own picture jumps in and out of view: opening and closing both change its position in a single step, and its previews vanish the moment it closes. It should slide in and out over a short time that designers can adjust, keep its previews until it is out of sight, and still end in the same open and closed positions. Opening or closing mid-slide must behave sensibly. Closing a screen that was never opened should stay instant. It must also find its proper place when opened or closed before its first frame.

Today the whole transition is two assignments. Open writes initPosition into anchoredPosition and then reloads the previews. Close calls packPreviewController.ClearData() and then writes closedPosition. Nothing happens between the two states, so the user sees the screen pop in, and on the way out the pictures disappear in the same call that hides it.

A slide depends on knowing the open position, and that value is fragile at present. It is read in Start, and the comment on the field admits that before Start it is the zero vector. Close has the worse variant of this: if it runs first, it moves the screen away, and Start then records the parked position as the open one. I want that settled here, because an animation aimed at a wrong target is no better than a jump to it.

Take a layout position of (20, 0) and the default closedPosition of (6000, 0), with Close called before Start. Under the present lines Start reads (6000, 0), so every later Open puts the screen at (6000, 0) and it never comes into view. With the position read once, ahead of whichever of Start, Open or Close comes first, the stored value is (20, 0) and Open ends there. Moving the read to Awake would be shorter, but an object that begins inactive can receive Open or Close before its Awake, so a read on first need is safer.

The obvious animation would interpolate straight between the two positions. That works badly with a parking place 6000 units away. Over a quarter of a second it averages 24000 units per second, or 400 units per frame at 60 frames per second, so a screen 1080 wide would be gone in roughly three frames of linear motion. Most of the time would be spent moving something nobody can see.

So I separate where the motion ends from where the screen rests. The visible part runs between initPosition and a point at most one screen size away in the direction of closedPosition, and the screen is then placed at closedPosition exactly. With initPosition (0, 0) and a rect of 1080 by 1920, that point is (1080, 0). Halfway through the slide the eased position is (540, 0), and after the last step it is (6000, 0), as it is now. Clamping each axis separately also copes with a closedPosition set above or below, or one nearer than a full screen.

I considered having Close deactivate the object once it is out of sight. The comment on closedPosition rules that out: the screen is hidden by position precisely so that the subscriptions made in OnEnable stay live. Parking it off to the side keeps that arrangement intact.

Clearing the previews has to wait for the end of the slide, otherwise an empty panel glides away. That delay opens a gap that does not exist today. UpdateOwnData is public and the menu calls it directly, and the header says each added picture reloads the previews. If a reload arrives while the screen is leaving, a late clear would wipe what was just loaded, whereas today a load after Close survives. I therefore treat the clear as a pending request that UpdateOwnData withdraws. Open calls UpdateOwnData as well, so reopening mid-slide cancels the clear by the same rule.

Reopening during a slide out must start from where the screen currently is, not from the edge, or it would visibly leap. Open therefore begins at the current position and uses the edge only when the screen is parked at closedPosition. If it is already at initPosition there is nothing to animate, and it simply settles there and reloads. In that interrupted case the previews are loaded over the old ones without a clear in between; reloading after an added picture while the screen is open already does the same, so the controller probably handles it.

Close needs to know whether the screen was ever opened. The menu may well close its panels while setting up, and a screen sliding away at launch would look like a fault. A Close with no Open before it therefore places the screen and clears the previews immediately, as now. A second Close during the slide out lets the running motion finish. An Open of a parked screen followed by Close in the same frame finds the screen at the edge already and parks it without any motion.

A coroutine fits this better than an Update method, since there is work only for a fraction of a second. It cannot start on an inactive object, so when the component or its object is off the screen goes directly to its resting place. If the screen is disabled mid-slide, OnDisable completes the move and any pending clear, so it cannot come back stranded halfway. The preview controller could already be destroyed if that happens while a scene unloads, which is why the deferred clear checks that it still exists.

Timing needs some care too. I use unscaled time, so a paused time scale cannot freeze the screen in transit. Open also loads previews in the frame that starts the slide, and a slow load would make the next delta large enough to swallow the animation. Capping each step at 0.05 seconds means the default 0.25 second slide always takes at least five frames. The duration is a serialized field; zero or less gives the instant placement back.

What callers notice is limited. After Close on an opened screen, the position and the clearing of the previews settle a moment later rather than before the call returns. The Facebook panel is still closed within the call, and the analytic event still goes out before the screen moves in Open. During the slide out the buttons can probably still be tapped; for so short a time I accept that, as it amounts to a tap just before closing. If the preview controller turns out to be shared with another pack screen, the late clear would matter, and that wiring has to be checked in the scene.

The scene also needs a look at the screen's own rect. If it fills the canvas, one rect size takes it fully out of view. If it is a zero-sized container around larger children, the edge equals initPosition and the result is the old jump, which is harmless but not what is wanted.

Play mode tests should pin the resting positions after a complete open and a complete close, and the (20, 0) case with Close ahead of Start. They should check that previews are present during the slide out and cleared after it, that UpdateOwnData called mid-slide keeps them, and that reopening mid-slide continues from the current position. Disabling the object halfway through a close should leave it at closedPosition with the previews cleared, and a Close without a prior Open should have its full effect before returning.

@@ -1,13 +1,15 @@
 /*
  * Runs the screen where the user picks their own picture from the camera, the photo library or
- * Facebook albums and hands it to ScaleAndCrop. Open moves the screen to its start position and
- * loads the previews of the system storage pack. Close clears those previews and moves the screen
- * to closedPosition. Camera and library callbacks stay subscribed only while the object is
+ * Facebook albums and hands it to ScaleAndCrop. Open slides the screen to its start position and
+ * loads the previews of the system storage pack. Close slides the screen out of view, parks it at
+ * closedPosition and then clears those previews. A screen that was never opened is closed without
+ * a slide. Camera and library callbacks stay subscribed only while the object is
  * enabled. A Facebook album fetch error closes the album panel and is raised again as
  * connectionError. Each picture that ScaleAndCrop adds reloads the previews.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using UnityEngine.UI;
 
@@ -25,10 +27,27 @@
 	[SerializeField] private Text lblHelpCamera;
 
 	/// <summary>
-	/// Read from the layout in Start, so Open restores the real position only once Start has run.
-	/// Before that it holds the zero vector.
+	/// Read from the layout once, before anything moves the screen, whichever of Start, Open and
+	/// Close comes first.
 	/// </summary>
 	private Vector2 initPosition;
+	private bool initPositionRead;
+
+	/// <summary>
+	/// Seconds a slide takes. Zero or less places the screen at once.
+	/// </summary>
+	[SerializeField] private float slideDuration = 0.25f;
+	// Longest time one frame may add to a slide, so a slow preview load does not skip the motion.
+	private const float MaxSlideStep = 0.05f;
+
+	// The running slide, or null when the screen is at rest.
+	private IEnumerator slide;
+	// Where the screen is placed when the slide ends.
+	private Vector2 restPosition;
+	private bool isOpened;
+	// Set by Close: the previews are cleared once the screen is out of view.
+	private bool clearPending;
+
 	/// <summary>
 	/// Hides the screen by moving it far off to the side instead of deactivating it, so the
 	/// subscriptions made in OnEnable stay live.
@@ -66,7 +85,7 @@
 	}
 
 	void Start(){
-		initPosition = GetComponent<RectTransform>().anchoredPosition;
+		ReadInitPosition();
 		SetLocalizedTexts();
 	}
 
@@ -80,6 +99,12 @@
 	private void OnDisable(){
 		WELLATROMediaUtils.Instance.OnCameraSuccess -= ImageCameraNativeLoaded; 
 		WELLATROMediaUtils.Instance.OnLibrarySuccess -= ImageGaleryNativeLoaded;
+
+		// A disabled screen must not be left halfway.
+		if (slide != null){
+			StopCoroutine(slide);
+			FinishSlide();
+		}
 	}
 
 	/// <summary>
@@ -98,6 +123,8 @@
 	}
 
 	public void UpdateOwnData(){
+		// Previews loaded after Close must survive the end of the slide.
+		clearPending = false;
 		// This screen's pictures are those of the storage system pack.
 		packPreviewController.LoadPreviewData(SharedData.SystemPackStorage);
 	}
@@ -106,14 +133,89 @@
 		EventManager.ViewChanged("Own");
 		Advt.Intance.LogAnalyticEvent(EventNames.Screen_Own_Opened, new string[]{EventParameterNames.Source, EventManager.lastView});
 
-		GetComponent<RectTransform>().anchoredPosition = initPosition;
+		ReadInitPosition();
+		isOpened = true;
+
+		// A slide that is still running is continued from where the screen is now.
+		Vector2 from = GetComponent<RectTransform>().anchoredPosition;
+		if (from == closedPosition){
+			from = GetSlideEdge();
+		}
+		StartSlide(from, initPosition, initPosition);
 
 		UpdateOwnData();
 	}
 
+	private void ReadInitPosition(){
+		if (!initPositionRead){
+			initPosition = GetComponent<RectTransform>().anchoredPosition;
+			initPositionRead = true;
+		}
+	}
+
+	/// <summary>
+	/// The point towards closedPosition where the screen is just out of view. It is at most one
+	/// screen size away, so the slide is not spent on the long way to closedPosition.
+	/// </summary>
+	private Vector2 GetSlideEdge(){
+		Vector2 size = GetComponent<RectTransform>().rect.size;
+		Vector2 offset = closedPosition - initPosition;
+		return initPosition + new Vector2(Mathf.Clamp(offset.x, -size.x, size.x), Mathf.Clamp(offset.y, -size.y, size.y));
+	}
+
+	private void StartSlide(Vector2 from, Vector2 to, Vector2 rest){
+		if (slide != null){
+			StopCoroutine(slide);
+		}
+		restPosition = rest;
+
+		// Coroutines cannot be started on an inactive object.
+		if (from == to || !enabled || !gameObject.activeInHierarchy){
+			FinishSlide();
+			return;
+		}
+		slide = Slide(from, to);
+		StartCoroutine(slide);
+	}
+
+	private IEnumerator Slide(Vector2 from, Vector2 to){
+		RectTransform rectTransform = GetComponent<RectTransform>();
+		rectTransform.anchoredPosition = from;
+
+		float elapsed = 0f;
+		while (elapsed < slideDuration){
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+			rectTransform.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / slideDuration));
+		}
+		FinishSlide();
+	}
+
+	private void FinishSlide(){
+		slide = null;
+		GetComponent<RectTransform>().anchoredPosition = restPosition;
+
+		if (clearPending){
+			clearPending = false;
+			// Already destroyed if the scene is unloaded during the slide.
+			if (packPreviewController != null){
+				packPreviewController.ClearData();
+			}
+		}
+	}
+
 	public void Close(){
-		packPreviewController.ClearData();
-		GetComponent<RectTransform>().anchoredPosition = closedPosition;
+		ReadInitPosition();
+		clearPending = true;
+
+		if (isOpened){
+			isOpened = false;
+			StartSlide(GetComponent<RectTransform>().anchoredPosition, GetSlideEdge(), closedPosition);
+		}
+		else if (slide == null){
+			restPosition = closedPosition;
+			FinishSlide();
+		}
 
 		if (facebookSelect.isOpened){
 			facebookSelect.Close();
